PendingChangeMap shares its condition lists with its callers. A list returned by GetPendingFor can be the recorded one, so changing it changes the map, and a later AddPending alters a result handed out earlier. A list passed to AddPending can likewise grow or lose its flag when more is recorded for the same column. Recording should take a snapshot, and results should be independent of the map. GetPendingFor also returns a column whose lists are unflagged in both layers; such a column should be left out. Otherwise stray conditions may end up in a query.

I start from who owns a FlaggedRowList. AddPending puts the caller's g straight into the ordered store, both when the column is new to a known table and when the table itself is new. MergePending then hands stored lists out again: for a primary column it sets r to the stored o, or to whatever c.Lookup(n) gives, and stores r in the result. Only when both layers are flagged does it build a new list.

So one object can be held by the code that recorded it, by the map, and by anyone who asked for the merged view. The existing comment about the merged list being a copy, so that the stored list keeps only its own conditions, shows that the danger is understood, but the protection covers just one of the paths through the merge.

A concrete case on the way out: the primary layer holds a flagged list [p] for a column and the secondary has nothing for it. GetPendingFor returns a store whose list is that very object. If the caller appends x to it, the next GetPendingFor under the present lines gives [p, x], although x was never recorded. With the new lines each call builds its own list, so the second call gives [p] again.

The same sharing works in the other direction. When a column already exists, AddPending looks up k, adds every node of g to it, and calls ClearPending on it if g is unflagged. If k is the list somebody passed in earlier, that person's list changes behind their back. Take first = [p], flagged, and then second = [q], unflagged, for the same column: today first ends up as [p, q] with its flag cleared. Afterwards first is still [p] and flagged, while the stored list is [p, q] and unflagged, which is the same recorded state as now.

There is a separate fault in the same selection code. When the primary list lacks the flag, the present lines only ask whether the secondary has the column, and then take its list without looking at that list's flag. With an unflagged [p] in the primary and an unflagged [s] in the secondary, the result contains the unflagged [s]. The header says a list is kept if it is flagged or can borrow a flagged one, and neither is true here. A secondary-only column with an unflagged list is dropped, so the outcome currently depends on whether an equally unflagged primary entry happens to exist.

Both faults come from deciding the list in stages: pick one, store it, then perhaps replace it. I prefer a single rule for a column: take the flagged lists, primary first and secondary after it, into a new list, and report nothing if neither is flagged. That covers the four flag combinations at once, and CombineFlagged can hold it with null standing for a layer that does not have the column.

The results that are right today come out the same. Primary flagged alone gives the primary conditions; secondary flagged alone gives the secondary ones; both flagged gives primary followed by secondary. I keep AddRange for the primary part and the one-by-one Add for the secondary part, because that is how the current combination is built and I see no reason to depend on the two being interchangeable.

It is tempting to go further and fold the two loops into one pass that appends each layer to the result. I decide against that because of the key. For a column the primary knows, the result key is a copy of the primary's operand n with its index lowered by g, even when the conditions are borrowed from the secondary. A plain fold would take the secondary's operand in that case, and its index could differ. Keeping the primary loop and calling the rule from inside it leaves the key choice exactly where it is.

For recording, a snapshot is the simplest boundary. CopyList creates a flagged list, fills it with AddRange and clears the flag if the source has none. It relies only on members this code already uses: the constructor with true, AddRange, HasPendingChanges and ClearPending. An unflagged list therefore stays unflagged in the store, which matters because the merge decides by that flag. Calls with i false go on to the secondary map with true, so the copy is made once, in the map that keeps the list.

I could copy only on the way out and leave AddPending alone. That would protect the results but not the first caller's list, and one list passed for two columns would still be a single object under both keys. Adding conditions to one column would then quietly add them to the other. Copying on both sides removes that as well, and the cost is a short list copy per call, probably negligible next to building a statement.

The snapshot has one consequence a caller can notice: conditions added to a list after it has been passed to AddPending are no longer picked up. WhereClauseBuilder holds its store as an IPendingChangeStore field initialised with a new PendingChangeMap, so it is the first place to check for code that records a list and fills it afterwards. If it does so, the recording has to move after the filling. I think a snapshot is the more predictable contract, and the comment on AddPending should say so plainly.

The copies are shallow. The ConditionNode objects are the same in the recorded list, the stored list and the result, so changing a node in place is still seen everywhere. I leave that alone, since this class only moves nodes between lists and has no copying of nodes in the lines I am touching. The comment on CopyList states it so nobody assumes a deep copy.

Dropping a column that is unflagged in both layers can also leave the merge with no entries. MergePending is already documented to return null when nothing survives, so a table with only such columns now yields null where it used to yield a store with one or more unflagged lists. Callers presumably handle null already, because a table with nothing recorded produces it too. The signatures stay as they are, and the header needs its last sentences restated, since the borrowing rule is no longer how the choice is described.

Tests should pin the four flag combinations for a column present in both layers, including the order of conditions when both are flagged and the absence of the column when neither is. One test should append to a returned list and ask again; another should keep a result, record more for the same column, and see that the kept result is unchanged. A third should record two lists in turn and confirm that the first one passed keeps its contents and its flag. Finally, a borrowed secondary list should still appear under the primary operand's index less the shift: index 5 with a shift of 2 gives 3.

@@ -2,8 +2,9 @@
  * Records, per table, conditions keyed by the column they constrain, in two layers. Entries added
  * with the flag set go to this map, and the others go to a lazily created secondary map.
  * GetPendingFor reads both layers for one table and merges them into a fresh store. The keys in
- * that store are copies with their index shifted down by the caller's amount. Only lists that
- * carry the pending flag, or that can borrow a flagged list from the other layer, are kept.
+ * that store are copies with their index shifted down by the caller's amount, and the lists are
+ * copies too. A column is kept only if at least one layer holds a flagged list for it. Lists are
+ * also copied when they are recorded, so neither call shares a list with its caller.
  */
 namespace ODataProvider {
 using System.Collections.Generic;
@@ -39,8 +40,53 @@
     }
 
     /// <summary>
+    /// Returns a new list with the conditions of a in the same order and with the same pending
+    /// flag. Only the list is new; the condition nodes in it are shared with a.
+    /// </summary>
+    private static FlaggedRowList CopyList(FlaggedRowList a) {
+        FlaggedRowList c = new FlaggedRowList(true);
+        c.AddRange(a);
+        bool d = a.HasPendingChanges();
+        if (!d) {
+            c.ClearPending();
+        }
+
+        return c;
+    }
+
+    /// <summary>
+    /// Joins the lists that the two layers hold for one column. a is the primary list and c the
+    /// secondary; either is null when its layer does not have the column. Only flagged lists
+    /// contribute, the primary conditions first. The result is always a new flagged list, or null
+    /// when neither list is flagged.
+    /// </summary>
+    private static FlaggedRowList CombineFlagged(FlaggedRowList a, FlaggedRowList c) {
+        bool d = a != null && a.HasPendingChanges();
+        bool e = c != null && c.HasPendingChanges();
+        bool f = !d && !e;
+        if (f) {
+            return null;
+        }
+
+        FlaggedRowList g = new FlaggedRowList(true);
+        if (d) {
+            g.AddRange(a);
+        }
+
+        if (e) {
+            foreach (ConditionNode h in c) {
+                g.Add(h);
+            }
+        }
+
+        return g;
+    }
+
+    /// <summary>
     /// a is the primary store, c the secondary and g the index shift. Returns null when both layers
-    /// are null or when no entry survives the merge.
+    /// are null or when no entry survives the merge. A column known to the primary keeps the
+    /// primary's operand as its key, even when only the secondary list is flagged. No list in the
+    /// result is one of the stored lists.
     /// </summary>
     private OrderedStore<ColumnOperand,FlaggedRowList> MergePending(OrderedStore<ColumnOperand,FlaggedRowList> a, OrderedStore<ColumnOperand,FlaggedRowList> c, int g) {
         bool k = a == null && c == null;
@@ -53,17 +99,14 @@
             if (m) {
                 foreach (ColumnOperand n in a.Keys) {
                     FlaggedRowList o = a.Lookup(n);
-                    FlaggedRowList r = o;
-                    // A primary list without the pending flag is kept only when the secondary has
-                    // the same key, and then the secondary list replaces it.
-                    bool s = o.HasPendingChanges();
-                    if (!s) {
-                        bool t = c != null && c.ContainsKey(n);
-                        if (!t) {
-                            continue;
-                        }
-
-                        r = c.Lookup(n);
+                    // The secondary is asked for the same column before anything is decided, so
+                    // one rule covers every combination of flags.
+                    bool s = c != null && c.ContainsKey(n);
+                    FlaggedRowList t = s ? c.Lookup(n) : null;
+                    FlaggedRowList r = CombineFlagged(o, t);
+                    bool v = r == null;
+                    if (v) {
+                        continue;
                     }
                     
                     ColumnOperand u = n.Copy(n.GetName(), n.GetTableRef());
@@ -71,22 +114,6 @@
                     // the stored operand itself is not changed.
                     u.SetIndex(u.GetIndex() - g);
                     l.SetValue(u, r);
-                    // When both layers hold flagged lists for a key, the result combines the
-                    // primary conditions followed by the secondary ones.
-                    bool v = c != null && r == o && c.ContainsKey(n);
-                    if (v) {
-                        FlaggedRowList w = c.Lookup(n);
-                        bool x = !w.HasPendingChanges();
-                        if (!x) {
-                            // The merged list is a copy, so the stored list keeps only its own conditions.
-                            r = new FlaggedRowList(true);
-                            r.AddRange(o);
-                            l.SetValue(u, r);
-                            foreach (ConditionNode y in w) {
-                                r.Add(y);
-                            }
-                        }
-                    }
                 }
             }
             
@@ -101,8 +128,8 @@
                         continue;
                     }
 
-                    FlaggedRowList ac = c.Lookup(aa);
-                    bool ad = !ac.HasPendingChanges();
+                    FlaggedRowList ac = CombineFlagged(null, c.Lookup(aa));
+                    bool ad = ac == null;
                     if (!ad) {
                         ColumnOperand ae = aa.Copy(aa.GetName(), aa.GetTableRef());
                         ae.SetIndex(ae.GetIndex() - g);
@@ -117,6 +144,12 @@
         return p;
     }
 
+    /// <summary>
+    /// Records the conditions in g for column c of table a, in this map when i is set and in the
+    /// secondary map otherwise. The map keeps a list of its own, so g stays the caller's: later
+    /// calls neither extend it nor clear its flag, and conditions the caller adds to g afterwards
+    /// are not recorded.
+    /// </summary>
     public void AddPending(SqlTable a, ColumnOperand c, FlaggedRowList g, bool i) {
         bool d = i;
         if (!d) {
@@ -136,15 +169,16 @@
             OrderedStore<ColumnOperand,FlaggedRowList> h = Get(a);
             bool m = h.ContainsKey(c);
             if (!m) {
-                h.SetValue(c, g);
+                h.SetValue(c, CopyList(g));
             } else {
                 FlaggedRowList k = h.Lookup(c);
                 foreach (ConditionNode n in g) {
                     k.Add(n);
                 }
                 
-                // Adding an unflagged list clears the flag on the existing list, even if the
-                // existing list was flagged.
+                // Adding an unflagged list clears the flag on the stored list, even if that list
+                // was flagged. The stored list is the map's own copy, so the list that was passed
+                // in first keeps its flag.
                 bool o = g.HasPendingChanges();
                 if (!o) {
                     k.ClearPending();
@@ -152,11 +186,16 @@
             }
         } else {
             OrderedStore<ColumnOperand,FlaggedRowList> r = new OrderedStore<ColumnOperand,FlaggedRowList>(new ControlComparer());
-            r.SetValue(c, g);
+            r.SetValue(c, CopyList(g));
             Put(a, r);
         }
     }
 
+    /// <summary>
+    /// Returns what both layers hold for table a, with each column index lowered by c, or null when
+    /// no column has a flagged list. The result belongs to the caller: changing its lists leaves
+    /// the recorded ones alone, and later calls to AddPending do not alter it.
+    /// </summary>
     public OrderedStore<ColumnOperand,FlaggedRowList> GetPendingFor(SqlTable a, int c) {
         OrderedStore<ColumnOperand,FlaggedRowList> g = ContainsKey(a) ? Get(a) : null;
         OrderedStore<ColumnOperand,FlaggedRowList> i = secondary == null ? null : (secondary.ContainsKey(a) ? secondary.Get(a) : null);
